When an alarm window is created from data that holds both a combined Mode and a separate Closable, AutoPopup or Window value, and the two disagree, the new window contradicts itself: Mode follows the separate value while the property of that name follows the original Mode. Both should end up agreeing, with the separate value winning. Creation from Mode alone, or from separate values alone, should behave as it does today.

At creation the code reconciles in two directions, but in the wrong order. If the initializer has a Mode, that raw value, modeV1, is split straight into Closable, AutoPopup and Window. Only afterwards do the separate booleans from the initializer set or clear their flags in the local mode, which is then written back to the Mode property. Nothing revisits the booleans after that, so they still reflect a Mode that has since been overruled.

Take an initializer whose Mode is EventViewClosable combined with EventViewWindowed, and whose Window is false. At present the split sets Closable to true, AutoPopup to false and Window to true. The later Window handling clears EventViewWindowed and stores Mode without it. The object then says Window is true while its Mode says it is not windowed, and the explicit false is lost from the property that carries its name. With the order reversed, the flag is cleared first and the split sees only EventViewClosable, so Window becomes false and matches Mode. If the same Mode comes without any separate booleans, both orders give Closable true, AutoPopup false and Window true.

I let the separate value win because Mode already works that way: each boolean present overrides its flag. The other choice, letting Mode win, would mean ignoring explicit booleans and changing the Mode that gets stored today. I could also keep the early split and skip each property whose boolean is in the initializer. That needs three more key checks and relies on the base initialization having stored the boolean already. Splitting the finished mode once, at the end, makes agreement follow from a single value.

The split used to read the initializer's Mode directly, whereas the local mode starts from the Mode property. The two are probably equal after the base initialization, but I don't want to depend on it, so the local mode takes the initializer's value whenever there is one. That keeps creation from Mode alone giving exactly the booleans it gives now. The split stays conditional on a Mode in the initializer, so an object created from booleans alone, or from neither, has none of those properties rewritten. The checks that each property exists stay too, and the comment on where the local mode starts has to follow. One thing still has to be checked: whether some alarm source expects AutoPopup to stay off even when the initializer asks for it, since an explicit true now reaches that property where a Mode without the flag used to reset it.

A test should create a window with a conflicting pair for each of the three properties, in both directions, and assert that the boolean equals the initializer's boolean and that the matching flag in Mode agrees. It should also pin down Mode alone and a single boolean alone, so that neither path shifts.

@@ -37,25 +37,12 @@
 			if (initParams != null && initParams.FlatInitializer != null && ((IPropertyTable)this).Contains("Mode"))
 			{
 				AlarmViewModes mode = (AlarmViewModes)((IPropertyTable)this)["Mode"];
-				// A combined Mode value is split into the booleans. For example, a value holding
-				// EventViewClosable and EventViewWindowed but not EventViewAutoMode sets Closable
-				// and Window to true and AutoPopup to false.
+				// The local mode starts from the initializer's Mode if there is one, otherwise from
+				// the current Mode property, and collects changes across the next three blocks. Each
+				// boolean in the initializer sets or clears its flag, so the last written Mode
+				// carries every boolean present.
 				if (initParams.FlatInitializer.ContainsKey("Siemens.Welrator.Hmi.Utah.GraphX.ScreenItemElement.Mode"))
-				{
-					AlarmViewModes modeV1 = (AlarmViewModes)initParams.FlatInitializer["Siemens.Welrator.Hmi.Utah.GraphX.ScreenItemElement.Mode"];
-					//Closable
-					if (((IPropertyTable)this).Contains("Closable"))
-						((IPropertyTable)this)["Closable"] = ((modeV1 & AlarmViewModes.EventViewClosable) == AlarmViewModes.EventViewClosable);
-					//AutoPopup
-					if (((IPropertyTable)this).Contains("AutoPopup"))
-						((IPropertyTable)this)["AutoPopup"] = ((modeV1 & AlarmViewModes.EventViewAutoMode) == AlarmViewModes.EventViewAutoMode);
-					//Window
-					if (((IPropertyTable)this).Contains("Window"))
-						((IPropertyTable)this)["Window"] = ((modeV1 & AlarmViewModes.EventViewWindowed) == AlarmViewModes.EventViewWindowed);
-				}
-				// The local mode starts from the current Mode property and collects changes across
-				// these three blocks. Each boolean in the initializer sets or clears its flag, so
-				// the last written Mode carries every boolean present.
+					mode = (AlarmViewModes)initParams.FlatInitializer["Siemens.Welrator.Hmi.Utah.GraphX.ScreenItemElement.Mode"];
 				if (initParams.FlatInitializer.ContainsKey("Siemens.Welrator.Hmi.Utah.GraphX.ScreenItemElement.AutoPopup"))
 				{
 					bool autoPopup = (bool)initParams.FlatInitializer["Siemens.Welrator.Hmi.Utah.GraphX.ScreenItemElement.AutoPopup"];
@@ -82,6 +69,22 @@
 					else
 						mode = mode & ~AlarmViewModes.EventViewWindowed;
 					((IPropertyTable)this)["Mode"] = mode;
+				}
+				// A combined Mode value is split into the booleans last, so that a boolean from the
+				// initializer wins over its flag in Mode. For example, a final value holding
+				// EventViewClosable and EventViewWindowed but not EventViewAutoMode sets Closable
+				// and Window to true and AutoPopup to false.
+				if (initParams.FlatInitializer.ContainsKey("Siemens.Welrator.Hmi.Utah.GraphX.ScreenItemElement.Mode"))
+				{
+					//Closable
+					if (((IPropertyTable)this).Contains("Closable"))
+						((IPropertyTable)this)["Closable"] = ((mode & AlarmViewModes.EventViewClosable) == AlarmViewModes.EventViewClosable);
+					//AutoPopup
+					if (((IPropertyTable)this).Contains("AutoPopup"))
+						((IPropertyTable)this)["AutoPopup"] = ((mode & AlarmViewModes.EventViewAutoMode) == AlarmViewModes.EventViewAutoMode);
+					//Window
+					if (((IPropertyTable)this).Contains("Window"))
+						((IPropertyTable)this)["Window"] = ((mode & AlarmViewModes.EventViewWindowed) == AlarmViewModes.EventViewWindowed);
 				}
 			}
 		}
